The E-Devlet parameters page fetches its list once, when the tab page is created. If that fetch fails, the page holds an empty list, and the save button still posts that empty list to the update endpoint. The footer also offers no way to try again or to drop unwanted edits. Users should be able to reload the parameters from the footer. If there are unsaved edits, they should be told how many parameters are affected and asked to confirm first. Saving must be refused with a clear error until a load has succeeded. A save after a successful load should still send the whole list.

The page has one list that serves both directions. `OnCreatingPage` fills it from `EndPoints.EDevletParametreList`, and `Submit` posts that same object to `EndPoints.EDevletParametreUpdate`. The field starts as a new, empty `List<EBelgeParametreModel>` and is only replaced when the status is OK, `DURUM` matches the normal return message and `ICERIK` is not null. Nothing records whether that replacement ever happened.

That missing fact is the cause of the problem. To `Submit`, an empty list left by a failed fetch looks the same as an empty list the server really returned, so it posts either one. What the endpoint does with an empty list has to be checked on the server side. From the page's point of view, though, sending parameters it never received is wrong whatever the answer.

The second half of the problem is that a failed load is a dead end. The fetch lives inside `OnCreatingPage`, which takes the tab layout's creating event, so nothing in the footer can run it again. The failure toast also goes through `Toast?.`, so if the provider is not set that early, the user probably sees an empty page with no explanation. Blocking the save without offering a retry would leave that user stuck, so the two belong together.

I move the fetch into `LoadParameters`, which returns whether it succeeded, and let both `OnCreatingPage` and a new `Reload` handler call it. The conditions for success stay exactly as they are, and so does the rule that a failure leaves the previous contents in place. `OnCreatingPage` keeps its `async` signature. Dropping it would make an exception from the call surface directly instead of through the returned task, and the tab layout may depend on that difference.

For the load state I could add a boolean, but I also need something to compare against in order to recognise unsaved edits. One field covers both needs. `_savedEntries` holds one JSON text per entry as last loaded or saved, and it is null until the first successful load. A null therefore means "never loaded", while an empty list means "loaded, and the server has no parameters". In the second case a save still posts an empty list, as it does today, because there the list is the truth.

I use `JsonSerializer` for the comparison because it needs no knowledge of which properties `EBelgeParametreModel` has, and a property added to the model later is covered without touching this page. A hand-written comparison would have to name every property and would go stale. The entries come from an API response, so they should serialize without cycles, though that is worth confirming against the model. The texts are never turned back into objects and never sent, so they cannot affect what the endpoint receives.

The snapshot could in principle also restore the old values locally, as an undo without a round trip. I decide against that. Rebuilding entries from JSON would depend on every property surviving the trip both ways, and a fetch gives the current server values anyway. A single reload action covers both the retry after a failure and the wish to throw edits away.

A reload that silently discards typing would be a new trap, so `Reload` counts the changed entries first and asks only when the count is above zero. I use the browser's own `confirm` through the injected `JsRuntime`. The wait needs care: if the app runs on the server hosting model, interop calls have a default time limit, and a user who thinks for a while would turn a question into an exception. Passing `Timeout.InfiniteTimeSpan` removes that limit for this one call.

Take a failed first load, where the service answers with status 500. Under the present lines the list has 0 entries and a click on save posts those 0 entries. Under the new lines `LoadParameters` returns false, `_savedEntries` stays null, and the click ends with an error toast saying the parameters must be reloaded first; nothing is posted. If the user then clicks reload, the count is 0, no question appears, and a successful answer fills the list and unlocks saving.

Now take a load that returns three entries, of which the user changes one. The count compares three current texts with three saved ones and finds one difference, so the question begins "1 parametrede kaydedilmemiş değişiklik var." Declining leaves the list and the edit untouched. Accepting fetches again and replaces the list. If the user instead types the original value back before clicking, the texts match, the count is 0 and the reload goes ahead without asking.

A successful save has to move the baseline, otherwise a user who saves and then reloads would be warned about edits that are already stored. So the success branch of `Submit` takes a new snapshot before it shows its toast. Only that branch does so: after a rejected save the edits still count as unsaved, which is accurate. A reload that fails after an earlier good load leaves both the list and the baseline alone, so the user keeps the edits and can still save them.

The comparison goes by position, so if something on the page reordered the list itself, moved entries would count as changed. The worst outcome is an unneeded question, because the count never decides whether a save goes out. I deliberately do not skip saves with no differences: a save on a loaded page still posts the whole list, and a misjudged comparison must not be able to swallow one.

In the footer the reload button sits beside the save button and continues the constant sequence numbers from 8 to 13. It carries the same `EDevlet.Parametreler.Duzenle` permission, since retrying for a save or dropping edits mainly concerns someone who may edit. I leave the save button in place before a load instead of hiding it, because the footer is probably rendered by the layout and might not refresh when this component does; the check in `Submit` holds either way. The new texts are Turkish literals, like the existing "Kaydet" tooltip, since a resource key that does not exist yet would appear on screen as the raw key.

Tests should pin down that a save after a failed first load makes no update call, and that a successful reload afterwards makes the next save post the full loaded list. They should also check that an empty but successful response still allows saving, that declining the question causes no second list call, that a failed reload keeps edited entries, and that a reload straight after a successful save asks nothing. A fake API service and a fake JS runtime that records the `confirm` call are enough for all of these.

@@ -1,8 +1,10 @@
 /*
- * Loads the E-Devlet parameter list from the API when the tab page is created, keeps it in one
- * protected list, and posts that same list to an update endpoint when the footer save button is
- * clicked. OnInitialized builds that footer, so the save button and its link to Submit exist only
- * after initialization. Both calls count a response as successful only when the HTTP status is OK
+ * Loads the E-Devlet parameter list from the API when the tab page is created or the footer reload
+ * button is clicked, keeps it in one protected list, and posts that same list to an update endpoint
+ * when the footer save button is clicked. Saving is refused until a load has succeeded, and a
+ * reload asks first when it would discard unsaved edits. OnInitialized builds that footer, so both
+ * buttons and their links to Submit and Reload exist only after initialization.
+ * Both calls count a response as successful only when the HTTP status is OK
  * and DURUM equals the message for NUMARATOR.NORMAL_DONUS. Other outcomes are reported as toast
  * errors.
  */
@@ -24,6 +26,7 @@
 using Microsoft.JSInterop;
 using Starterkit._keenthemes.libs;
 using System.Net;
+using System.Text.Json;
 
 namespace Client.Pages.EDevlet.Ayarlar
 {
@@ -38,15 +41,30 @@
        
      
         /// <summary>
-        /// Shared by load and save. Submit posts whatever this holds, which is the empty list from
-        /// this initializer until a load succeeds.
+        /// Shared by load and save. Holds the empty list from this initializer until a load
+        /// succeeds, and Submit refuses to post it before then.
         /// </summary>
         protected List<EBelgeParametreModel> list = new List<EBelgeParametreModel>();
+        /// <summary>
+        /// One JSON text per entry of the list, as last loaded or saved. Null until the first
+        /// successful load. Used only for comparison and never sent.
+        /// </summary>
+        private List<string> _savedEntries;
+
         public async Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
         {
-
-            // Send is not awaited and its result is read at once, so this method runs to
-            // completion synchronously.
+            // Nothing is awaited here, so this method runs to completion synchronously.
+            LoadParameters();
+        }
+
+        /// <summary>
+        /// Fetches the list and returns whether that succeeded. On failure an error toast is shown,
+        /// and the list and its snapshot stay as they were.
+        /// </summary>
+        private bool LoadParameters()
+        {
+            // Send is not awaited and its result is read at once, so the caller waits for the
+            // response.
             var result = Api.Send<List<EBelgeParametreModel>>(EndPoints.EDevletParametreList);
 
             if (result.Status == HttpStatusCode.OK)
@@ -56,6 +74,8 @@
                 if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.NORMAL_DONUS) && result.Response.ICERIK != null)
                 {
                     list = result.Response.ICERIK;
+                    _savedEntries = TakeSnapshot();
+                    return true;
                 }
                 else
                 {
@@ -66,10 +86,67 @@
             {
                 Toast?.ShowError(Localizer["parametreleryuklenemedi"]);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes each entry separately, so that changes can be counted per parameter.
+        /// </summary>
+        private List<string> TakeSnapshot()
+        {
+            return list.Select(entry => JsonSerializer.Serialize(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Number of entries that differ, by position, from the last loaded or saved state.
+        /// Added and missing entries count as well.
+        /// </summary>
+        private int CountUnsavedChanges()
+        {
+            var saved = _savedEntries ?? new List<string>();
+            var current = TakeSnapshot();
+            var changed = current.Where((entry, index) => index >= saved.Count || entry != saved[index]).Count();
+
+            return changed + Math.Max(0, saved.Count - current.Count);
+        }
+
+        /// <summary>
+        /// Fetches the list again. Asks for confirmation first when unsaved edits would be lost.
+        /// </summary>
+        protected async Task Reload()
+        {
+            var unsaved = CountUnsavedChanges();
+
+            if (unsaved > 0)
+            {
+                // The user may take any time to answer, so the default interop timeout must not
+                // apply to this call.
+                var confirmed = await JsRuntime.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan,
+                    $"{unsaved} parametrede kaydedilmemiş değişiklik var. Yeniden yüklerseniz bu değişiklikler kaybolur. Devam edilsin mi?");
+
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
+            if (LoadParameters())
+            {
+                Toast?.ShowSuccess("Parametreler yeniden yüklendi.");
+            }
         }
 
         protected void Submit()
         {
+            // Without a successful load the list is only the empty initial one, which must not
+            // reach the server. An empty list that was really loaded may still be posted.
+            if (_savedEntries == null)
+            {
+                Toast?.ShowError("Parametreler yüklenmeden kaydedilemez. Lütfen önce yeniden yükleyin.");
+                return;
+            }
+
             // The whole list is posted, not only the entries that changed.
             var result = Api.Send<bool>(EndPoints.EDevletParametreUpdate, list);
 
@@ -77,6 +154,8 @@
             {
                 if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.NORMAL_DONUS))
                 {
+                    // What was just saved is the new baseline for unsaved changes.
+                    _savedEntries = TakeSnapshot();
                     Toast?.ShowSuccess(Localizer["parametrelerbasariylaguncellendi"]);
                 }
                 else
@@ -134,8 +213,8 @@
         protected override void OnInitialized()
         {
             Title = Localizer["edevletparametleri"];
-            // Builds the footer by hand: a div holding a single QuavinexTooltipButton. The context
-            // argument is not used. Sequence numbers 0 to 7 are constants, because render tree
+            // Builds the footer by hand: a div holding the save and reload buttons. The context
+            // argument is not used. Sequence numbers 0 to 13 are constants, because render tree
             // diffing needs each position to keep a stable sequence value.
             _footerFragment = (context) => builder =>
             {
@@ -150,6 +229,14 @@
                 builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                 builder.AddAttribute(7, "Permission", "EDevlet.Parametreler.Duzenle");
                 builder.CloseComponent();
+                builder.OpenComponent<QuavinexTooltipButton>(8);
+                builder.AddAttribute(9, "TooltipText", "Yeniden Yükle");
+                builder.AddAttribute(10, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                builder.AddAttribute(11, "IconCssClass", "fas fa-sync-alt fs-4");
+                // Same receiver as above, so the reloaded list is rendered once Reload completes.
+                builder.AddAttribute(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+                builder.AddAttribute(13, "Permission", "EDevlet.Parametreler.Duzenle");
+                builder.CloseComponent();
                 builder.CloseElement();
             };
 
